When an end node of a link has no results of its own in the SWMM output, its index quietly comes from another node, reached through element codes. Callers get only a number, so they cannot tell whose results they read or report the substitution. Let callers ask, for a link's start, a link's stop or any node, which node supplies the results, at which index, and whether it is a substitute. The fallback must also always finish: element codes that lead back to each other should count as no result node. Existing index lookups otherwise keep their answers.

GetNodeIndex answers one question today: at which position in the output are the results for this node. It tries the node directly with IsMappedNode, and if that fails it looks for an element code and calls itself with that code. If there is no code either, it returns INVALID_INDEX. The answer is a bare int in every case.

That int hides something the method knows at the moment it returns. Once the fallback has been taken, the results belong to a different node from the one asked for, and the caller has no way to learn that. A value read at that index looks exactly like a value read for the node itself.

Take node 40, which is not mapped, with element code 12, which is mapped at index 7. GetNodeIndex(40, s) returns 7 today, and GetNodeIndex(12, s) returns 7 too. Nothing separates the two answers. The overflow broker, for one, asks for start and stop indices of a link through this class, and if both ends fall back to the same node it receives the same index twice without a hint why.

There is a second weakness in the same lines. The comment says the recursion stops at the first mapped code, or when a code has no further code of its own. Those are the only two exits. If node 40 has code 41 and node 41 has code 40, and neither is mapped, neither exit is ever reached. The call either exhausts the stack, which ends the process, or never returns. A node whose code is its own ID does the same with a single step.

Whether such codes can occur depends on how the data connection fills them, which still has to be checked. I do not want the lookup to rely on it, though, because the cost of being wrong is the whole process. Both matters sit in the same walk, and the walk is what I need to rework anyway to remember where it ended, so they belong together.

The shape I want is a small immutable answer, ResultNode, holding the node asked for, the node that supplies the results, and the index. IsMapped and IsSubstituted follow from those three values, so they cannot contradict them. GetResultNode produces it for any node, and GetStartResultNode and GetStopResultNode do so for the ends of a link, matching the index methods that already exist.

An alternative is a separate method that returns only the supplying node's ID, next to GetNodeIndex. That would mean walking the codes twice for anyone who wants both values, and it raises the question of what ID to return when nothing is found. IsConduitSegmented shows that negated IDs carry meaning for links here, so I am wary of declaring some negative node ID to mean "none". With one object, IsMapped says it plainly.

I make ResultNode a sealed class rather than a struct. A struct has a default value that anyone can create, and here it would hold index 0, which differs from INVALID_INDEX and so would claim to be mapped. The price is one small object per lookup, which I accept. The constructor is internal, so code outside the assembly only ever receives these and does not build them.

GetNodeIndex then becomes the NodeIndex of GetResultNode, and the start and stop index methods take theirs from the matching result node method. That leaves exactly one place that decides which node supplies results. If the index methods kept their own recursion, the index and the reported node could drift apart later.

The walk itself splits in two. GetResultNode handles the directly mapped node and returns at once, without allocating a set. Only an unmapped node goes on to GetSubstituteNode, which follows the codes in a loop and records each node in a HashSet before taking the next step. When Add returns false the node has been seen before, and the loop ends. I prefer this to a fixed limit on steps, since any limit would be a guess and could cut off a long but valid chain.

With the earlier values, GetResultNode(40, s) gives NodeID 40, ResultNodeID 12, NodeIndex 7, and IsSubstituted is true, while GetNodeIndex(40, s) is still 7. GetResultNode(12, s) gives 12, 12 and 7, not substituted. For the pair 40 and 41 the loop records 40, moves to 41, records 41, moves to 40, fails to record it again, and returns INVALID_INDEX, which is -1. That is the one input for which the index methods behave differently, and before it they gave no answer at all.

When nothing is found I have to choose what ResultNodeID holds. The last node reached would be arbitrary, particularly in a circle, so I set it to the node asked for. IsSubstituted is then false, which is right because nothing stands in for it, and the property's description says that it equals NodeID when IsMapped is false. The order of checks also stays as it is: a mapped node never has its element code consulted, and the nearest mapped code wins over later ones.

Two pieces of text need to follow. The summary of INVALID_INDEX speaks of the node and its element code, while the fallback covers a whole chain, and the value now also reaches callers through ResultNode. The note at the top of the file should mention that the lookup can name the supplying node and that circular codes end at INVALID_INDEX. The set needs System.Collections.Generic imported.

Tests should pin a directly mapped node, one fallback step, a chain of two or more unmapped codes ending in a mapped one, a node with no code, a node whose code is itself, and a pair of codes pointing at each other. For each one I would check both GetNodeIndex and every property of the result node, so that the two views are held together. A link whose start falls back while its stop is mapped directly would confirm that the two link methods ask for the right end.

@@ -2,8 +2,10 @@
  * Resolves the start and stop nodes of a link for a scenario and maps them to result indices in
  * the SWMM output. The node-ID fields are created lazily and shared across calls. Each lookup
  * first points the field at the scenario's alternative, so the call order inside a method matters.
- * Node indices fall back through the element code and end at INVALID_INDEX.
+ * Node indices fall back through the chain of element codes. The lookup can also name the node that
+ * supplies the results. A chain that runs out or leads back to itself ends at INVALID_INDEX.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Syrofen.Domain;
@@ -15,8 +17,8 @@
 	public class BoundedResultsHelper
 	{
 		/// <summary>
-		/// Returned by GetNodeIndex when neither the node nor its element code maps to a result
-		/// node.
+		/// The node index given when neither the node nor any element code reached from it maps to
+		/// a result node.
 		/// </summary>
 		public const int INVALID_INDEX = -1;
 
@@ -48,27 +50,45 @@
 
 		public int GetStartNodeIndex(int linkID, int scenarioID)
 		{
-			int nodeID = GetStartNodeID(linkID, scenarioID);
-			return GetNodeIndex(nodeID, scenarioID);
+			return GetStartResultNode(linkID, scenarioID).NodeIndex;
+		}
+
+		/// <summary>
+		/// Finds the node that supplies the results for the start of the link.
+		/// </summary>
+		public ResultNode GetStartResultNode(int linkID, int scenarioID)
+		{
+			return GetResultNode(GetStartNodeID(linkID, scenarioID), scenarioID);
 		}
 
 		public int GetStopNodeIndex(int linkID, int scenarioID)
 		{
-			int nodeID = GetStopNodeID(linkID, scenarioID);
-			return GetNodeIndex(nodeID, scenarioID);
+			return GetStopResultNode(linkID, scenarioID).NodeIndex;
+		}
+
+		/// <summary>
+		/// Finds the node that supplies the results for the stop of the link.
+		/// </summary>
+		public ResultNode GetStopResultNode(int linkID, int scenarioID)
+		{
+			return GetResultNode(GetStopNodeID(linkID, scenarioID), scenarioID);
 		}
 
 		public int GetNodeIndex(int nodeID, int scenarioID)
 		{
+			return GetResultNode(nodeID, scenarioID).NodeIndex;
+		}
+
+		/// <summary>
+		/// Finds the node that supplies the results for the given node: the node itself when it is
+		/// mapped, otherwise the first mapped node along its element codes.
+		/// </summary>
+		public ResultNode GetResultNode(int nodeID, int scenarioID)
+		{
 			if (ResultDataConnection.IsMappedNode(nodeID, scenarioID))
-				return ResultDataConnection.NodeIndex(nodeID, scenarioID);
-
-			// A node that is not mapped directly is retried under its element code. The recursion
-			// stops at the first mapped code, or when a code has no further code of its own.
-			if (ResultDataConnection.HasElementCode(nodeID, scenarioID))
-				return GetNodeIndex(ResultDataConnection.ElementCode(nodeID, scenarioID),scenarioID);
-
-			return INVALID_INDEX;
+				return new ResultNode(nodeID, nodeID, ResultDataConnection.NodeIndex(nodeID, scenarioID));
+
+			return GetSubstituteNode(nodeID, scenarioID);
 		}
 
 		public bool IsConduitSegmented(int scenarioID,int linkID)
@@ -85,6 +105,22 @@
 		{
 			var scenario = ((IScenario)ResultDataConnection.DomainDataSet.ScenarioManager.Element(scenarioID));
 			return scenario.AlternativeID(2);
+		}
+
+		private ResultNode GetSubstituteNode(int nodeID, int scenarioID)
+		{
+			// The walk stops at the first mapped code, when a code has no further code of its own,
+			// or when the codes lead back to a node that was already tried.
+			var visitedNodeIDs = new HashSet<int>();
+			int currentNodeID = nodeID;
+			while (visitedNodeIDs.Add(currentNodeID) && ResultDataConnection.HasElementCode(currentNodeID, scenarioID))
+			{
+				currentNodeID = ResultDataConnection.ElementCode(currentNodeID, scenarioID);
+				if (ResultDataConnection.IsMappedNode(currentNodeID, scenarioID))
+					return new ResultNode(nodeID, currentNodeID, ResultDataConnection.NodeIndex(currentNodeID, scenarioID));
+			}
+
+			return new ResultNode(nodeID, nodeID, INVALID_INDEX);
 		}
 
 		#endregion
@@ -132,5 +168,43 @@
 		private IAlternativeField _StopNodeField;
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Tells which node supplies the results for a requested node, and at which index.
+		/// </summary>
+		public sealed class ResultNode
+		{
+			internal ResultNode(int nodeID, int resultNodeID, int nodeIndex)
+			{
+				NodeID = nodeID;
+				ResultNodeID = resultNodeID;
+				NodeIndex = nodeIndex;
+			}
+
+			/// <summary>The node that was asked for.</summary>
+			public int NodeID { get; private set; }
+
+			/// <summary>
+			/// The node whose results are used. Equals NodeID when IsMapped is false.
+			/// </summary>
+			public int ResultNodeID { get; private set; }
+
+			/// <summary>The index in the output, or INVALID_INDEX.</summary>
+			public int NodeIndex { get; private set; }
+
+			public bool IsMapped
+			{
+				get { return NodeIndex != INVALID_INDEX; }
+			}
+
+			public bool IsSubstituted
+			{
+				get { return ResultNodeID != NodeID; }
+			}
+		}
+
+		#endregion
 	}
 }
